The slot adjustment for relay racks can leave a rack in a state nobody wants. When a rack is extended, the new slots can get numbers that other slots in the same rack already carry. When it is trimmed, it can end up with fewer than ten slots, and a rack that starts below ten is not filled up. A rack with no slots makes the rule fail. Every rack this rule handles should end with at least ten slots, and added slots should carry numbers not yet used there. Racks whose slot count is a multiple of five should be trimmed as before.

The rule has two halves that have to agree. OnDeviceSelected decides per rack how many slots to add or remove and stores a signed count in ModifySlots; AdjustSlots later turns a positive count into new slots and a negative one into removals. Both halves have a flaw, and both flaws work against the stated aim in the code, the remark that ten values are always needed. I treat them as one problem: the slot list a rack has after this rule is not reliably a usable one.

The numbering flaw sits between AdjustSlots and CreateNewSlots. AdjustSlots fetches the ordered slots and hands over only the first, and CreateNewSlots counts upwards from that slot's name. That gives free numbers only if the first slot is also the highest one. The existing comment even spells out the outcome: with slot "1" and a count of 5, the new slots are "2" to "6".

Take a rack with slots "1" to "10" and a module in the first. The planning step queues 5, the creation step starts from 1, and the rack receives a second "2", "3", "4", "5" and "6". Whether rack.Add objects to a repeated name is something I still have to check, but neither outcome is good: either it fails, or two slots answer to the same number. Starting from the highest number instead, the same rack gets "11" to "15".

I take the highest number rather than the name of the last slot in the ordered list. How GetOrderedSlots sorts is defined elsewhere, and it is probably by number, but the guarantee I want should not hang on that. If the order were textual, "9" would come after "10", and counting on from the last entry would produce a "10" again. A maximum over all names is right under any order, and it also copes with a rack that was trimmed at the front and now begins at "6".

Reading all names has one consequence I accept knowingly. Today only the first slot's name goes through Convert.ToInt32, so only a non-numeric first name raises a FormatException. With the maximum, any non-numeric name in a rack that is being extended raises it. The comment in CreateNewSlots already states that slot names are numeric strings, so I keep the same conversion and the same loud failure instead of quietly skipping names that break the convention.

The trimming flaw is in the scan. It moves on by five whenever more than ten slots remain, but it never asks how many remain after the move. For counts that are multiples of five this happens to work out. For anything else it overshoots: with 12 free slots the check sees 12, which is more than ten, moves to offset 5, then sees 7 and stops. The rack gets an entry of -5. RemoveSlots does not catch this either, because it only compares the count before removal with ten, and 12 passes. The rack ends with 7 slots.

The fix is to cut a block only if at least ten slots are left afterwards. With 12 slots, cutting five would leave 7, so nothing is queued and the rack stays at 12. With 17 free slots the present scan reaches offset 10 and leaves 7, while the new one cuts one block and leaves 12. I considered cutting exactly down to ten, so that 12 would become 10, but the scan is plainly built on steps of five, and removing odd amounts would be a different policy that nothing here asks for.

For multiples of five the new condition gives the same answer as the old one. The two differ only when 11 to 14 slots remain, and a rack that starts at a multiple of five never reaches such a remainder. With 20 slots and the only module at index 14, the offset still goes 0, 5, 10 and stops there with ten slots left. With the module at index 8 it still stops at 5, because the six slots examined from there include index 8. I keep looking at six slots rather than five, since that is what leaves a free slot in front of the first module.

Then there are racks that begin below ten. If the first slot is free, the scan breaks at once and the rack gets no entry, so a rack with three slots keeps three. If the first slot is occupied, it gets a flat five, which makes eight. In the new planning a short rack is filled up to ten, and an occupied first slot means at least five more, or as many as are missing if that is larger. Three slots "1" to "3" therefore gain seven, "4" to "10", in both cases. For racks with five or more slots and an occupied first slot, the number added is still five.

A rack without any slots is the extreme of the same case. At present slots.First() throws on an empty list before anything is planned, and the creation step would have had no slot to count from anyway. With the highest number taken as zero when there are no slots, such a rack simply receives "1" to "10". NotExistsRackAutoRule probably makes this rare, but the rule should not depend on that to avoid an exception.

I want the decision out of OnDeviceSelected and in a place of its own. The method currently mixes looping over racks, an early continue, an endless loop with two breaks and the sign convention, and the third case of a short rack would make that harder to follow. One method that returns the signed change for a rack, with the trimming scan beside it, leaves the loop with a single question: is the change zero or not. The values ten, five and six become named constants so that planning and removal share the same minimum.

RemoveSlots keeps its own check, but the check has to ask the right question: would this removal leave fewer than ten slots? That covers the present case, since removing anything from a rack of ten or fewer also falls below the minimum. It matters as a second line of defence because planning and applying are separate steps, and the rack's slot list is read afresh when the removal happens. If it is too short by then, leaving it alone is the safe answer, as it is now.

I leave ModifySlots and its signed counts as they are, so ExtendsRacksObject needs no change. The public constructor stays parameterless, which RulesLoader relies on, and AllAutoRulesCompletedRule still waits for this rule by type. What others may notice is that a device whose only unusual rack is a short one now produces a result where it produced none. I also keep the extension for an occupied first slot independent of the rack's size; whether a long rack should grow again is a separate question.

Tests should pin down both the counts and the names. For counts I would cover 0, 3, 10, 12, 15, 17 and 20 slots without modules, expecting +10, +7, no entry, no entry, -5, -5 and -10. With an occupied first slot I would cover 3 and 10 slots, expecting +7 and +5, and the two cases with a module at index 8 and index 14 of 20 slots belong there as well. For names, a rack of "1" to "10" that grows should hold "1" to "15" once each, and a rack of "6" to "15" should continue with "16".

@@ -1,6 +1,7 @@
 /*
- * Trims or extends the slot lists of racks on DalrilinRelais devices. OnDeviceSelected works out,
- * per rack, how many slots to add or remove and gathers the results in one ExtendsRacksObject per
+ * Trims or extends the slot lists of racks on DalrilinRelais devices, so that every rack ends up
+ * with at least ten slots and added slots never repeat a number. OnDeviceSelected works out, per
+ * rack, how many slots to add or remove and gathers the results in one ExtendsRacksObject per
  * device. Then applies each adjustment through AdjustSlots and rewrites the device subgraph in the
  * global graph. The rule waits for NotExistsRackAutoRule, so racks and slots are already in place,
  * and it marks itself done at the end.
@@ -16,6 +17,21 @@
 {
     public class ExtendsRackWithSlotAutoRule : BaseDeviceAutoRule
     {
+        #region Constants
+
+        // No rack is left with fewer slots than this.
+        private const int MinimumSlotCount = 10;
+
+        // Slots are cut in blocks of this size, and a rack with an occupied first slot grows by at
+        // least this many slots.
+        private const int SlotBlockSize = 5;
+
+        // The block to cut and the slot behind it must be free, so that a free slot stays in front
+        // of the first module.
+        private const int FreeSlotsBeforeCut = SlotBlockSize + 1;
+
+        #endregion
+
         #region Constructors
 
         public ExtendsRackWithSlotAutoRule()
@@ -28,16 +44,15 @@
         #region Private Methods
 
         /// <summary>
-        /// A positive count adds slots, a negative count removes that many slots, and zero leaves
-        /// the rack unchanged.
+        /// A positive count adds slots after the highest slot number, a negative count removes that
+        /// many slots from the front unless too few would remain, and zero leaves the rack
+        /// unchanged.
         /// </summary>
         private void AdjustSlots(ISolutionGraph solutionGraph, Rack rack, int slotsToAddCount)
         {
             if (slotsToAddCount > 0)
             {
-                var slots = rack.GetOrderedSlots(SolutionGraph).ToList();
-
-                CreateNewSlots(slot: slots.FirstOrDefault(), rack: rack, solutionGraph: solutionGraph, newSlotCount: slotsToAddCount);
+                CreateNewSlots(rack: rack, solutionGraph: solutionGraph, newSlotCount: slotsToAddCount);
             }
             else if (slotsToAddCount < 0)
             {
@@ -45,18 +60,16 @@
             }
         }
 
-        private void CreateNewSlots(Slot slot, Rack rack, ISolutionGraph solutionGraph, int newSlotCount)
-        {
-            // Slot names are numeric strings; Convert.ToInt32 throws a FormatException for a name
-            // that is not a number.
-            var slotPosition = Convert.ToInt32(slot.Name);
+        private void CreateNewSlots(Rack rack, ISolutionGraph solutionGraph, int newSlotCount)
+        {
+            var slotPosition = GetHighestSlotNumber(rack.GetOrderedSlots(SolutionGraph));
 
             for (var i = 0; i < newSlotCount; i++)
             {
                 // Each new slot is named one higher than the previous one, counting on from the
-                // given slot's number: with slot "1" and a count of 5, the new slots are "2" to
-                // "6".
-                slotPosition = ++slotPosition;
+                // highest number in the rack: with slots "1" to "10" and a count of 5, the new
+                // slots are "11" to "15".
+                slotPosition++;
 
                 var s = $"{slotPosition:d}";
                 var newSlot = SolutionFactory.CreateSlot(s);
@@ -64,6 +77,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest number among the slot names, or zero when there are no slots.
+        /// </summary>
+        private static int GetHighestSlotNumber(IEnumerable<Slot> slots)
+        {
+            // Slot names are numeric strings; Convert.ToInt32 throws a FormatException for a name
+            // that is not a number.
+            return slots.Select(slot => Convert.ToInt32(slot.Name)).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Works out the change for one rack, with the sign that AdjustSlots expects.
+        /// </summary>
+        private static int GetSlotCountChange(IReadOnlyList<Slot> slots, ISolutionGraph deviceGraph)
+        {
+            var missingSlotCount = Math.Max(0, MinimumSlotCount - slots.Count);
+
+            // A module in the first slot means nothing can be cut from the front, so the rack grows
+            // instead, by more than one block if it would still be too short otherwise.
+            if (slots.Any() && slots[0].HasModule(deviceGraph))
+            {
+                return Math.Max(SlotBlockSize, missingSlotCount);
+            }
+
+            return missingSlotCount > 0 ? missingSlotCount : -GetRemovableSlotCount(slots, deviceGraph);
+        }
+
+        private static int GetRemovableSlotCount(IReadOnlyList<Slot> slots, ISolutionGraph deviceGraph)
+        {
+            var removableCount = 0;
+
+            // The scan moves forward block by block. It stops when another cut would leave too few
+            // slots or when one of the next six slots holds a module. Example: with 20 slots and
+            // the only module at index 14, the count goes 0, 5, 10 and stops at 10 with ten slots
+            // left. A module at index 8 stops the scan at 5 instead. With 12 slots nothing is cut.
+            while (slots.Count - removableCount - SlotBlockSize >= MinimumSlotCount)
+            {
+                var nextSlots = slots.Skip(removableCount).Take(FreeSlotsBeforeCut);
+
+                if (nextSlots.Any(slot => slot.HasModule(deviceGraph)))
+                {
+                    break;
+                }
+
+                removableCount += SlotBlockSize;
+            }
+
+            return removableCount;
+        }
+
         #endregion
 
         #region Override Methods
@@ -86,44 +149,12 @@
             {
                 var slots = rack.GetOrderedSlots(SolutionGraph).ToList();
 
-                // A module in the first slot means nothing can be cut from the front, so five
-                // slots are queued for adding instead.
-                if (slots.First().HasModule(deviceGraph))
-                {
-                    extendsRacksObject.ModifySlots.Add(rack, 5);
-                    continue;
-                }
-
-                var startIndee = 0;
-
-                // The scan moves forward in steps of five. It stops when ten or fewer slots remain
-                // or when one of the next six slots holds a module. Example: with 20 slots and the
-                // only module at index 14, the offset goes 0, 5, 10 and stops at 10 with ten slots
-                // left, so ten slots are queued for removal. A module at index 8 stops the scan at
-                // offset 5 instead.
-                while (true)
-                {
-                    var splittedSlots = slots.Skip(startIndee).ToList();
-
-                    if (splittedSlots.Count <= 10)
-                    {
-                        break;
-                    }
-
-                    var existsModuleInPart = splittedSlots.Take(6).Any(slot => slot.HasModule(deviceGraph));
-
-                    if (existsModuleInPart)
-                    {
-                        break;
-                    }
-
-                    startIndee += 5;
-                }
-
-                // An offset of zero means no change, so the rack gets no entry.
-                if (startIndee > 0)
-                {
-                    extendsRacksObject.ModifySlots.Add(rack, -startIndee);
+                var slotCountChange = GetSlotCountChange(slots, deviceGraph);
+
+                // A rack that needs no change gets no entry.
+                if (slotCountChange != 0)
+                {
+                    extendsRacksObject.ModifySlots.Add(rack, slotCountChange);
                 }
             }
 
@@ -138,14 +169,14 @@
         {
             var slots = rack.GetOrderedSlots(SolutionGraph).ToList();
 
-            // A rack with ten or fewer slots is never shortened.
-            if (slots.Count <= 10)
+            // A rack is never shortened below the minimum number of slots.
+            if (slots.Count - slotsToRemoveCount < MinimumSlotCount)
             {
                 return;
             }
 
             // Removes from the front of the ordered list, the same slots the scan in
-            // OnDeviceSelected stepped past.
+            // GetRemovableSlotCount stepped past.
             var slotsForDelete = slots.Take(slotsToRemoveCount);
 
             rack.RemoveSlots(slotsForDelete, solutionGraph);
